When a host mutes a watcher or kicks one, the roster doesn't change until the server answers. On a slow connection the control looks dead. Two quick taps can make the flag jump back, and a server roster that arrives meanwhile shows the old state.

Mutes and kicks should show at once, with Changed raised straight away. They should hold against any incoming roster until their own call is answered, and be undone if it fails. The returned failure keys stay as they are. Kicking a watcher who is already being kicked may report ROOM_MEMBER_NOT_FOUND.

SetRight and Kick both do all their visible work after the await. SetRight sends the PATCH, returns the failure key if the request fails, and only then applies the roster from the reply or flips the one flag. Kick posts and removes the watcher once the reply is good. For the whole round trip the roster shows the old state and Changed is silent, so whatever draws from it has nothing new to draw.

The simplest answer would be to flip the flag before the await and flip it back on failure. That breaks as soon as another roster arrives in between. Apply clears the list and refills it with what it is given, so a push sent before the server handled the mute would overwrite the early flip. The old value would come back on screen, and then the new one again when the reply lands. An early change has to survive Apply, so it can't live only in the list.

The flip back is just as fragile. If I remember the value from before the tap and a push changes that value meanwhile, restoring my memory puts back something the server no longer says. For a kick it is worse: I would need the removed entry and its position, and both can be wrong once the list has been replaced. What I should return to is the latest roster the server gave, not the one I started from.

So I keep two things apart: the roster as last told, in _told, and the edits still waiting for an answer, in _edits. The public list is derived from them. It is _told without the watchers being kicked, and with the wanted mute values laid over the flags. A refused kick then needs no special restoring. Once the edit is gone, the rebuilt list contains the watcher again, in the place the server gave them, provided the server still lists them.

The flags are harder, because both lists hold the same SpectatorInfo objects. I could copy each entry and keep the told copy clean, but that ties this class to every field the type has, and a field added later would be lost without anyone noticing. Instead each edit remembers the told value of the one flag it covers. Lift writes those values back and Lay records them again before writing the wanted ones. Every change to _told or _edits happens between the two, so the remembered value always belongs to the roster in hand.

Lifting first also covers the case where the same roster object is applied twice. Without it, the second pass would read my own laid-over value and record it as the server's word, and a later refusal would leave the wrong flag standing. With it, the object has its told value back before it is read again.

Take watchers a, b and c, none of them muted, and a call of SetMic for b with true. Under the present lines b reads unmuted until the reply. If a push arrives first with b unmuted, b stays unmuted, and if the request fails nothing ever moved. Under the new lines b reads muted and Changed fires before the request goes out. The push replaces _told, Lay records false as the told value, and b still reads muted. If the call then fails, b goes back to unmuted, Changed fires, and the caller gets the same failure key.

Two taps on the same flag need care: mute, then unmute while the first call is still out. Today each reply is applied as it comes, so the flag turns on with the first and off with the second. I keep one entry per room, watcher and field. It holds the latest wanted value and a count of unanswered calls. The first reply updates what was told, but the shown value stays unmuted, and the entry goes away only when the last call is answered. If that second call fails, what remains is the told value, which is muted by then.

For Kick with the same three watchers, removing b leaves a and c at once, and Count reads 2. A push that still lists b doesn't bring b back while the call is out. On success b leaves _told as well, and on failure b returns between a and c. One consequence is that a second Kick for b during the wait finds nobody and returns ROOM_MEMBER_NOT_FOUND, where today it would post again. That seems right for someone who is already off the roster, and the same goes for muting them.

Rooms can change while a call is in flight. The present code captures the room id and checks it when the reply arrives, and I keep that check. Each edit carries its own room, and Lift and Lay skip edits for any other. If the shell leaves and comes back before the answer, the edit is still waiting and covers the fresh roster too. An answer for a room that is no longer followed only retires its entry and raises nothing. Follow, Forget, Apply and DevFixture all replace the roster, so they go through one helper, Take, and can't forget a step.

The request itself may throw. Today such an exception leaves SetRight or Kick with the roster untouched, but once the edit is shown early, an escaped exception would leave it laid over the list for good. The settling therefore sits in a finally block. The exception still reaches the caller as before, and the early change is withdrawn first. A success whose body carries no roster still sets the single flag, as the current fallback does.

Callers keep the same signatures and the same result at the same moment. The host menu awaits SetMic or SetChat and then looks the watcher up with Find, which still works because the value is settled before the result comes back. What is new is that Changed can fire inside the call, before it first waits. The player sheet awaits Kick, and if it reacts to Changed by closing itself, it probably still copes, but that has to be checked. Fixture mode keeps its local edits and sends nothing.

One gap stays open on purpose. A fetch sent before the mute whose reply lands after the mute has been answered can still carry the old flag, because by then no edit covers it. Holding edits for longer would mean guessing how long the server needs, and it could hide a real change made by someone else. That question belongs to the ordering of fetches, so I leave it alone here.

A test should hold the reply back and check the roster in between: the flag is set and Changed has fired before the answer, an old roster applied meanwhile doesn't undo it, and a refusal returns to the newest told value rather than the first one. For kicks it should check that the watcher comes back in the right position, and that they don't come back if a roster without them arrived during the wait. The double tap and the switch to another room and back each deserve a case, as does a request that throws.

@@ -4,7 +4,9 @@
  * over HTTP. Socket pushes, fetch replies and the bodies returned by mute calls all pass through
  * Apply, which refuses data for any other room. In fixture mode the shell supplies its own roster
  * and identity; server pushes are then ignored, and mute and kick edit the list locally. A
- * sequence counter drops fetch replies that a later fetch has already superseded.
+ * sequence counter drops fetch replies that a later fetch has already superseded. Outside fixture
+ * mode a mute or kick shows at once and is held over whatever the server sends until its own call
+ * is answered; one that fails is taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,31 @@
     public static class RoomSpectators
     {
         /// <summary>
-        /// The one roster every member reads. Apply replaces it wholesale, while Put and kicks edit
-        /// it in place.
+        /// The one roster every member reads: _told without the watchers being kicked. Lay rebuilds
+        /// it, and both lists hold the same entries.
         /// </summary>
         private static readonly List<SpectatorInfo> _list = new List<SpectatorInfo>();
+
+        /// <summary>The roster as last told, including watchers whose kick is unanswered.</summary>
+        private static readonly List<SpectatorInfo> _told = new List<SpectatorInfo>();
+
+        /// <summary>A mute or kick the server has not answered yet.</summary>
+        private sealed class PendingEdit
+        {
+            public string RoomId;
+            public string UserId;
+            /// <summary>The flag being set, or null for a kick.</summary>
+            public string Field;
+            /// <summary>The value asked for last; this is what the roster shows.</summary>
+            public bool Blocked;
+            /// <summary>The flag in _told underneath, recorded by Lay and put back by Lift.</summary>
+            public bool Told;
+            /// <summary>Calls still out. A second tap joins the first one's entry.</summary>
+            public int Calls;
+        }
+
+        /// <summary>At most one entry per room, watcher and field.</summary>
+        private static readonly List<PendingEdit> _edits = new List<PendingEdit>();
 
         /// <summary>The room this list belongs to.</summary>
         public static string RoomId { get; private set; }
@@ -94,8 +117,7 @@
             if (roomId != RoomId)
             {
                 Dev = false;
-                RoomId = roomId;
-                _list.Clear();
+                Take(roomId, Array.Empty<SpectatorInfo>());
                 Max = RoomWire.DefaultMaxSpectators;
                 Raise();
             }
@@ -108,9 +130,8 @@
         {
             // Another room, or a null id, leaves the current room and its roster untouched.
             if (roomId == null || roomId != RoomId) return;
-            RoomId = null;
             Dev = false;
-            _list.Clear();
+            Take(null, Array.Empty<SpectatorInfo>());
             Raise();
         }
 
@@ -120,8 +141,8 @@
             // Because the list is replaced rather than merged, watchers missing from the server's
             // list disappear.
             if (list == null || !Tracks(roomId)) return;
-            _list.Clear();
-            _list.AddRange(list.Spectators);
+            // Edits still waiting for their answer stay laid over the new list.
+            Take(roomId, list.Spectators);
             Max = list.Max;
             Raise();
         }
@@ -168,7 +189,8 @@
             catch (Exception e) { Debug.LogException(e); }
         }
 
-        /// <summary>null, or the failure key.</summary>
+        /// <summary>null, or the failure key. The roster shows the new value before the server
+        /// answers, and goes back to what the server last said if the call fails.</summary>
         public static Awaitable<string> SetMic(string userId, bool blocked) => SetRight(userId, "micBlocked", blocked);
         public static Awaitable<string> SetChat(string userId, bool blocked) => SetRight(userId, "chatBlocked", blocked);
 
@@ -183,20 +205,21 @@
             // The room is captured before the await, so the reply is checked against the room the
             // request was sent for.
             var id = RoomId;
-            var r = await Api.Patch("/rooms/" + id + "/spectators/" + userId,
-                new Dictionary<string, object> { [field] = blocked });
-            // A failed request returns the key from GameSocket.FailureKey; the roster is left
-            // unchanged.
-            if (!r.Ok) return GameSocket.FailureKey(r);
-            if (Tracks(id))
-            {
-                // The server's full roster in the reply is preferred. Without one, only the
-                // target's flag is flipped, and only if the target is still listed.
-                var list = RoomWire.Spectators(r.Map, id);
-                if (list != null) Apply(id, list);
-                else { var s = Find(userId); if (s != null) { Put(s, field, blocked); Raise(); } }
-            }
-            return null;
+            var edit = Begin(userId, field, blocked);
+            SpectatorList list = null;
+            var taken = false;
+            try
+            {
+                var r = await Api.Patch("/rooms/" + id + "/spectators/" + userId,
+                    new Dictionary<string, object> { [field] = blocked });
+                // A failed request returns the key from GameSocket.FailureKey.
+                if (!r.Ok) return GameSocket.FailureKey(r);
+                taken = true;
+                if (Tracks(id)) list = RoomWire.Spectators(r.Map, id);
+                return null;
+            }
+            // Also reached when the request throws, so no edit is left over the roster for good.
+            finally { End(edit, taken, blocked, list); }
         }
 
         /// <summary>
@@ -205,20 +228,110 @@
         private static void Put(SpectatorInfo s, string field, bool blocked)
         { if (field == "chatBlocked") s.ChatBlocked = blocked; else s.MicBlocked = blocked; }
 
+        /// <summary>Reads the flag that Put sets.</summary>
+        private static bool Flag(SpectatorInfo s, string field)
+            => field == "chatBlocked" ? s.ChatBlocked : s.MicBlocked;
+
+        /// <summary>null, or the failure key. The watcher leaves the roster before the server
+        /// answers, and returns if the call fails and the server still lists them.</summary>
         public static async Awaitable<string> Kick(string userId)
         {
             // Returns the same not-found key as SetRight when the user is not listed or no room is
-            // followed.
+            // followed. A watcher whose kick is unanswered is already off the list.
             if (Find(userId) == null || RoomId == null) return "ROOM_MEMBER_NOT_FOUND";
-            if (Dev) { _list.RemoveAll(s => s.UserId == userId); Raise(); return null; }
+            if (Dev) { Take(RoomId, _told.FindAll(s => s.UserId != userId)); Raise(); return null; }
             var id = RoomId;
-            var r = await Api.Post("/rooms/" + id + "/spectators/" + userId + "/kick");
-            if (!r.Ok) return GameSocket.FailureKey(r);
-            // The watcher is removed locally only if the same room is still followed when the
-            // reply arrives.
-            if (Tracks(id)) { _list.RemoveAll(s => s.UserId == userId); Raise(); }
-            return null;
-        }
+            var edit = Begin(userId, null, true);
+            var taken = false;
+            try
+            {
+                var r = await Api.Post("/rooms/" + id + "/spectators/" + userId + "/kick");
+                if (!r.Ok) return GameSocket.FailureKey(r);
+                taken = true;
+                return null;
+            }
+            finally { End(edit, taken, true, null); }
+        }
+
+        // ---------------------------------------------------------------------------------------
+        // Unanswered edits. _told and _edits change only between a Lift and a Lay.
+        // ---------------------------------------------------------------------------------------
+
+        /// <summary>Shows an edit of the followed room ahead of its answer.</summary>
+        private static PendingEdit Begin(string userId, string field, bool blocked)
+        {
+            Lift();
+            var edit = _edits.Find(e => e.RoomId == RoomId && e.UserId == userId && e.Field == field);
+            if (edit == null)
+            {
+                edit = new PendingEdit { RoomId = RoomId, UserId = userId, Field = field };
+                _edits.Add(edit);
+            }
+            edit.Blocked = blocked;
+            edit.Calls++;
+            Lay();
+            Raise();
+            return edit;
+        }
+
+        /// <summary>One call of an edit is answered. Unless <paramref name="taken"/>, what the
+        /// server last said shows again once no other call is out.</summary>
+        private static void End(PendingEdit edit, bool taken, bool blocked, SpectatorList list)
+        {
+            var here = Tracks(edit.RoomId);
+            Lift();
+            if (--edit.Calls == 0) _edits.Remove(edit);
+            // The server's full roster in the reply is preferred. Without one, only the target is
+            // touched, and only if the server still lists them.
+            if (here && taken && list == null)
+            {
+                if (edit.Field == null) _told.RemoveAll(s => s.UserId == edit.UserId);
+                else { var s = InTold(edit.UserId); if (s != null) Put(s, edit.Field, blocked); }
+            }
+            Lay();
+            if (!here) return;
+            if (list != null) Apply(edit.RoomId, list); else Raise();
+        }
+
+        /// <summary>Replaces the room and its told roster. The caller raises Changed.</summary>
+        private static void Take(string roomId, IEnumerable<SpectatorInfo> told)
+        {
+            Lift();
+            RoomId = roomId;
+            _told.Clear();
+            _told.AddRange(told);
+            Lay();
+        }
+
+        /// <summary>Puts the told flags back under every edit of the followed room.</summary>
+        private static void Lift()
+        {
+            foreach (var e in _edits)
+            {
+                if (e.RoomId != RoomId || e.Field == null) continue;
+                var s = InTold(e.UserId);
+                if (s != null) Put(s, e.Field, e.Told);
+            }
+        }
+
+        /// <summary>Rebuilds the list from _told with the edits of the followed room on top.</summary>
+        private static void Lay()
+        {
+            _list.Clear();
+            foreach (var s in _told)
+                if (!_edits.Exists(e => e.RoomId == RoomId && e.Field == null && e.UserId == s.UserId))
+                    _list.Add(s);
+            foreach (var e in _edits)
+            {
+                if (e.RoomId != RoomId || e.Field == null) continue;
+                var s = InTold(e.UserId);
+                if (s == null) continue;
+                e.Told = Flag(s, e.Field);
+                Put(s, e.Field, e.Blocked);
+            }
+        }
+
+        private static SpectatorInfo InTold(string userId) => _told.Find(s => s.UserId == userId);
 
         /// <summary>Fixture mode: the shell names itself and supplies the roster.</summary>
         public static void DevFixture(string roomId, string me, IEnumerable<SpectatorInfo> spectators)
@@ -227,9 +340,7 @@
             Hook();
             Dev = true;
             _devMe = me;
-            RoomId = roomId;
-            _list.Clear();
-            _list.AddRange(spectators);
+            Take(roomId, spectators);
             Max = RoomWire.DefaultMaxSpectators;
             Raise();
         }
